The easier variant of this level only takes one dart away. The blocks still swing at full pace, so the moving targets, which are what the level is about, are no gentler than in the normal game. In the easier variant, every block should swing more slowly over the same path, with each leg taking a quarter longer by default. It should be possible to tune that amount on the level's component in the Unity inspector, but no setting may make the easier variant faster than the normal one. The normal level must keep its present timing and coordinates.

The easier variant is decided in one small branch: when LevelController.isEasyfiedLevel is true, numOfpin drops from 6 to 5. Nothing else happens in that branch. The swing times further down come from a fixed duration0 in each block, and none of them looks at the flag. A player on the easier variant therefore has one dart fewer to deal with but faces blocks that move exactly as they do in the normal level.

Some numbers make this concrete. Block 1 starts at x = 0, reaches 2.2 in 0.9 s, crosses to -2.2 in 1.8 s and returns in 0.9 s, so a full cycle is 3.6 s. Blocks 2 and 3 both use 1.1 s as their base, giving legs of 1.1, 2.2 and 1.1 s and a cycle of 4.4 s. Those values go into t_algorithm whether or not the flag is set.

Slowing the swing is the most direct way to soften this level, because it touches how hard a block is to time without altering where it goes. I could narrow the reach instead, but that changes the shape of the level and the spacing a player learns. Pausing at the turning points would need more waypoints than the three legs announced by n_algorithm, and I would first have to check how much room LevelController's tables have. Stretching the times needs neither.

The stretch has to be uniform. Each block's middle leg covers twice the distance of the outer ones and takes twice as long, which is why every leg runs at the same speed. Multiplying the base time before it is doubled preserves that ratio. Adding a fixed number of seconds to each leg would not: the outer legs would slow down proportionally more than the middle one, and the block would visibly change pace at its turning points.

The factor also has to be the same for every block. Blocks 2 and 3 share the 1.1 s base, so their legs begin and end together, and one common factor keeps it that way. I therefore choose the factor once, in the branch that already lowers the dart count, and hold it in a local called swingScale. It is 1 by default, and only the easier variant changes it.

The amount itself is a matter of feel, so it should not be buried in the method. The class is a MonoBehaviour, and the program reaches it through GetComponent<Level_B7>() before calling ReadLevel(), so a public field on the component is the natural knob. I name it easySwingSlowdown and start it at 1.25. A component saved before the field exists takes the initializer's value, so no scene has to be touched for the default to apply.

A freely editable number can also be set badly. Zero would give legs of no duration, a negative value would give negative times, and 0.5 would make the easier variant twice as fast as the normal one. None of these means anything for a slowdown, so ReadLevel takes Mathf.Max(1f, easySwingSlowdown). A value of exactly 1 stays legal and means that only the dart count differs. I set no upper limit, since a very slow block is merely dull.

The path code is the other half of the job. All three blocks spell out the same four waypoints by hand, and each has three leg times that must agree about the factor. I could multiply each duration0 where it is declared and leave the copies alone, which would be shorter. But then the rule that a swing is one, two and one units of a single leg time would still live in three places, and the next adjustment to the swing would have to be made in all of them.

So I move the waypoints into a private method, WriteSwing, which takes the block index, the centre x1, the reach x2, the height offset yAddAlt and the time of an outer leg. Each block still declares its own duration0 and passes duration0 * swingScale. The call sites then show plainly that every block is stretched, and the method needs to know nothing about difficulty. The leg count stays beside each call as n_algorithm[b] = 3.

One detail needs care when the copies merge. Block 1 writes its turning points as x2 and -x2, while the other two write x1 + x2 and x1 - x2. Because block 1 is centred on 0, the general form gives the same 2.2 and -2.2. The height expression carries over as it stands, with ybase, block_d1[b] and yAddAlt added in the same order, so no y value shifts.

With the normal level as input, swingScale is 1, and block 1 gets 0.9, 1.8 and 0.9 s as it does today. With the easier variant and the default field, the outer legs become 1.125 s and the middle one 2.25 s, so the cycle grows from 3.6 to 4.5 s. For blocks 2 and 3 the legs become 1.375, 2.75 and 1.375 s, a 5.5 s cycle. Block 1's speed drops from roughly 2.44 units per second to roughly 1.96.

Switching between variants deserves a thought, because the tables are static and outlive a single read. Each call to ReadLevel writes times for waypoints 1 to 3 of all three blocks, whichever variant is active, so no slow time lingers when the normal level is read afterwards. The factor is a local that starts at 1 on every call, and easySwingSlowdown itself is only read, never multiplied into, so repeated reads cannot compound the slowdown.

A few comments have to follow the code. The header says that j is declared again for each block, which stops being true once the index lives in WriteSwing. The remarks on blocks 1 and 2 quote times in seconds, and those become the normal times only, so they should say that the easier variant stretches them. The note about waypoint 0 receiving no time still matters and belongs with the method that writes the waypoints.

A test should call ReadLevel with the flag off and check every x, y and t entry against today's numbers, then repeat with the flag on and expect identical coordinates with each time multiplied by 1.25, within a small float tolerance. It should also set the field to 0.5 and to 0 and expect the normal times, and set it to 2 and expect doubled ones. Finally, reading the easier variant and then the normal one should leave normal times in the tables.

@@ -2,13 +2,19 @@
  * Sets up a three-block level in which each block swings horizontally out to two turning points
  * and back to its start. All timing and coordinates go straight into LevelController's static
  * tables. ReadLevel first sets the dart count and dart values, then fills each block in its own
- * brace scope, which lets x1, x2, yAddAlt, duration0 and j be declared again for every block. Each
- * path has waypoints 0 to 3, and waypoint 3 is back at the start position.
+ * brace scope, which lets x1, x2, yAddAlt and duration0 be declared again for every block.
+ * WriteSwing writes each path: it has waypoints 0 to 3, and waypoint 3 is back at the start
+ * position. The easier variant has one dart fewer and keeps the same paths, but every leg takes
+ * easySwingSlowdown times as long.
  */
 using UnityEngine;
 using System.IO.IsolatedStorage;
 
 public class Level_B7 : MonoBehaviour {
+
+	// How many times as long every swing leg takes in the easier variant. 1 keeps the normal pace.
+	// ReadLevel treats anything below 1 as 1, so the easier variant is never the faster one.
+	public float easySwingSlowdown = 1.25f;
 
 	public Level_B7(){
 	}
@@ -20,8 +26,12 @@
 		
 		int numOfpin	= 6;
 		
+		// Every block's leg times are multiplied by swingScale. It stays 1 in the normal level.
+		float swingScale	= 1f;
+		
 		if (LevelController.isEasyfiedLevel) {
 			numOfpin = 5;
+			swingScale = Mathf.Max(1f, easySwingSlowdown);
 		}
 		
 		
@@ -68,23 +78,11 @@
 		LevelController.n_algorithm[b]	= 3;
 			
 			// Block 1 sits at ybase + 4 and goes from x = 0 to 2.2 in 0.9 s, to -2.2 in 1.8 s, and
-			// back to 0 in 0.9 s. Every leg runs at the same speed, and one cycle lasts 3.6 s.
+			// back to 0 in 0.9 s. Every leg runs at the same speed, and one cycle lasts 3.6 s. These
+			// are the normal times; swingScale stretches them in the easier variant.
 			float duration0 = 0.9f;
-			int j = 0;
 
-			LevelController.x_algorithm[b,j] 	= x1;
-			// j is advanced after each y write, so each later waypoint's time, x and y land on the
-			// same index. Waypoint 0 gets no time.
-			LevelController.y_algorithm[b,j] 	= LevelController.ybase + LevelController.block_d1[b] + yAddAlt;j++;
-			LevelController.t_algorithm[b,j] 	= duration0;
-			LevelController.x_algorithm[b,j] 	= x2;
-			LevelController.y_algorithm[b,j] 	= LevelController.ybase + LevelController.block_d1[b] + yAddAlt;j++;
-			LevelController.t_algorithm[b,j] 	= duration0 * 2;
-			LevelController.x_algorithm[b,j] 	= -x2;
-			LevelController.y_algorithm[b,j] 	= LevelController.ybase + LevelController.block_d1[b] + yAddAlt;j++;
-			LevelController.t_algorithm[b,j] 	= duration0;
-			LevelController.x_algorithm[b,j] 	= x1;
-			LevelController.y_algorithm[b,j] 	= LevelController.ybase + LevelController.block_d1[b] + yAddAlt;
+			WriteSwing(b, x1, x2, yAddAlt, duration0 * swingScale);
 		
 		}
 		b = 2;
@@ -105,21 +103,11 @@
 		LevelController.n_algorithm[b]	= 3;
 			
 			// Block 2 sits 2 higher, at ybase + 6, and swings 1.6 either side of x = 1: 1 → 2.6 →
-			// -0.6 → 1. Its legs take 1.1 s, 2.2 s and 1.1 s, a 4.4 s cycle.
+			// -0.6 → 1. Its legs normally take 1.1 s, 2.2 s and 1.1 s, a 4.4 s cycle, and swingScale
+			// stretches them in the easier variant.
 			float duration0 = 1.1f;
-			int j = 0;
 
-			LevelController.x_algorithm[b,j] 	= x1;
-			LevelController.y_algorithm[b,j] 	= LevelController.ybase + LevelController.block_d1[b] + yAddAlt;j++;
-			LevelController.t_algorithm[b,j] 	= duration0;
-			LevelController.x_algorithm[b,j] 	= x1 + x2;
-			LevelController.y_algorithm[b,j] 	= LevelController.ybase + LevelController.block_d1[b] + yAddAlt;j++;
-			LevelController.t_algorithm[b,j] 	= duration0 * 2;
-			LevelController.x_algorithm[b,j] 	= x1 - x2;
-			LevelController.y_algorithm[b,j] 	= LevelController.ybase + LevelController.block_d1[b] + yAddAlt;j++;
-			LevelController.t_algorithm[b,j] 	= duration0;
-			LevelController.x_algorithm[b,j] 	= x1;
-			LevelController.y_algorithm[b,j] 	= LevelController.ybase + LevelController.block_d1[b] + yAddAlt;
+			WriteSwing(b, x1, x2, yAddAlt, duration0 * swingScale);
 			
 	}
 		b = 3;
@@ -143,21 +131,33 @@
 		LevelController.n_algorithm[b]	= 3;
 			
 			float duration0 = 1.1f;
-			int j = 0;
 
-			LevelController.x_algorithm[b,j] 	= x1;
-			LevelController.y_algorithm[b,j] 	= LevelController.ybase + LevelController.block_d1[b] + yAddAlt;j++;
-			LevelController.t_algorithm[b,j] 	= duration0;
-			LevelController.x_algorithm[b,j] 	= x1 + x2;
-			LevelController.y_algorithm[b,j] 	= LevelController.ybase + LevelController.block_d1[b] + yAddAlt;j++;
-			LevelController.t_algorithm[b,j] 	= duration0 * 2;
-			LevelController.x_algorithm[b,j] 	= x1 - x2;
-			LevelController.y_algorithm[b,j] 	= LevelController.ybase + LevelController.block_d1[b] + yAddAlt;j++;
-			LevelController.t_algorithm[b,j] 	= duration0;
-			LevelController.x_algorithm[b,j] 	= x1;
-			LevelController.y_algorithm[b,j] 	= LevelController.ybase + LevelController.block_d1[b] + yAddAlt;
+			WriteSwing(b, x1, x2, yAddAlt, duration0 * swingScale);
 			
 	}
+	}
+	
+	// Writes the swing of block b: from x1 out to x1 + x2, across to x1 - x2 and back to x1. The
+	// outer legs take legTime each and the middle one, twice as long, takes legTime * 2, so the
+	// speed is the same throughout. block_d1[b] must be set before the call.
+	private void WriteSwing(int b, float x1, float x2, float yAddAlt, float legTime){
+		
+		int j = 0;
+		
+		LevelController.x_algorithm[b,j] 	= x1;
+		// j is advanced after each y write, so each later waypoint's time, x and y land on the
+		// same index. Waypoint 0 gets no time.
+		LevelController.y_algorithm[b,j] 	= LevelController.ybase + LevelController.block_d1[b] + yAddAlt;j++;
+		LevelController.t_algorithm[b,j] 	= legTime;
+		LevelController.x_algorithm[b,j] 	= x1 + x2;
+		LevelController.y_algorithm[b,j] 	= LevelController.ybase + LevelController.block_d1[b] + yAddAlt;j++;
+		LevelController.t_algorithm[b,j] 	= legTime * 2;
+		LevelController.x_algorithm[b,j] 	= x1 - x2;
+		LevelController.y_algorithm[b,j] 	= LevelController.ybase + LevelController.block_d1[b] + yAddAlt;j++;
+		LevelController.t_algorithm[b,j] 	= legTime;
+		LevelController.x_algorithm[b,j] 	= x1;
+		LevelController.y_algorithm[b,j] 	= LevelController.ybase + LevelController.block_d1[b] + yAddAlt;
+		
 	}
 
 
